The gold letter row always staggers its show and hide outward from the middle letter, so the animation looks the same whichever letter the player just picked up. When a letter near the end of the row is collected, the wave starts far from it, and designers cannot make the row sweep from one end. The row needs a per-object choice of where the stagger starts: the middle (as today, and still the default), the letter just collected, or the first or last letter. The hide that follows should spread from the same letter as its show.

Today the row works out its stagger in two places. When a collected letter opens it, StartShowing computes middleLetter as (goldLetters.Count - 1) / 2 and gives each letter a delay of Mathf.Abs(i - middleLetter) * showDelayInterval. StopShowing(bool instant) repeats the same computation, unless instant forces the delay to zero. So the middle letter is always the origin of the wave, both when the row appears and when it goes away.

That is the gap. LetterCollected knows exactly which letter was collected, since it calls goldLetters[letter].ShowCollected(). StartShowing never receives that index, so the show cannot centre on the letter the player just earned. A designer who wants the row to sweep in from the left or the right has no setting either. showDelayInterval is public and tunable, but the origin is fixed.

I want a public field on the component that picks the origin. A nested enum with four values covers the useful cases: Middle, CollectedLetter, FirstLetter and LastLetter. Middle comes first, so it is the enum's zero value, and I also give it as the field initialiser. Any row already set up in a scene, or built in code the way the scene setup builds it (setting showTime, showDelayInterval and completedTime and adding letters, but never touching the new field), keeps the current behaviour exactly. The tests that check letter states after a run probably depend on those timings, and with the default unchanged they see the same delays as before.

I considered a single bool meaning "stagger from the collected letter". But the ends of the row are just as cheap to support, and an enum leaves room without adding another flag later. I also considered fixing the even-count asymmetry the old comment describes, where 6 letters give 2, 1, 0, 1, 2, 3. That would change the default look, which this task does not ask for. So Middle keeps the rounding-down rule, and I move that comment next to the Middle case so it stays true.

The hide should mirror the show it follows. If a show spreads out from letter 4, a hide that spreads from the middle looks unrelated. So I store the chosen origin in a private field, staggerCenter, when StartShowing actually starts a show, and StopShowing reads it instead of recomputing the middle. For the CollectedLetter origin this matters, because StopShowing is reached through showTime's parameterless callback and has no letter index of its own.

Because both methods now compute delays the same way from a stored centre, I pull the shared formula into a small GetStaggerDelay helper and the origin choice into GetStaggerCenter. StartShowing takes the collected letter index. It is private and called only from LetterCollected, so the signature change reaches no other class. StopShowing keeps its two overloads, because showTime.Run needs the parameterless one as its callback.

One edge case is a second letter collected while the row is still showing. StartShowing still does nothing when isShowing is true, so staggerCenter keeps the origin of the first letter. showTime.Run restarts the timer, and the eventual hide still mirrors the show that actually played. I extend the comment in LetterCollected to say so. The newly collected letter still gets ShowCollected as before.

Another edge case is completion. ShowCompletion stops showTime and calls StopShowing(true). The instant flag zeroes every delay, so the origin makes no difference there, and the resets and effects run as before. staggerCenter starts at zero, but StopShowing only reads it when isShowing is true, which only StartShowing sets. By then staggerCenter has been assigned, so the initial value never leaks into a delay.

For CollectedLetter, the index is the same one LetterCollected already uses to index goldLetters. An out-of-range letter would throw there exactly as it does today, so the new origin adds no failure mode. FirstLetter returns 0 and LastLetter returns goldLetters.Count - 1. With an empty list the loops do not run, so the -1 is never used as an index.

Here are concrete values with five letters and showDelayInterval 0.1. Today, collecting letter 4 gives show delays of 0.2, 0.1, 0, 0.1, 0.2, and the hide uses the same values. With staggerOrigin left at Middle the result is identical. With CollectedLetter the delays become 0.4, 0.3, 0.2, 0.1, 0, and the later hide uses the same set, so letter 4 appears first and disappears first. With six letters and LastLetter, the show delays run 0.5, 0.4, 0.3, 0.2, 0.1, 0 whichever letter was collected.

I also update the header comment. It currently says the stagger uses distance from the middle letter. It should say the origin comes from the new setting, with the middle as the default, and that a hide uses the origin of its show. Nothing else in the header becomes false: the timers, the callbacks and the completion reset all stay as they are.

A test should pin down four things. The default still yields the middle-out delays for both five and six letters. CollectedLetter puts the zero delay on the collected index for both show and hide. A second collection during a show does not move the origin of the pending hide. ShowCompletion still hides every letter with zero delay, whatever the setting.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a row of gold letters when the static collect events fire, staggering each
- * letter by its distance from the middle letter. A collected letter shows the row, runs showTime
+ * letter by its distance from an origin letter chosen by staggerOrigin (the middle letter by
+ * default). A hide spreads from the same origin as the show before it. A collected letter shows
+ * the row, runs showTime
  * with StopShowing as its callback, and turns that letter gold. When all letters are collected,
  * completedTime runs ShowCompletion, which hides the row at once, plays the completion effects and
  * resets every letter. Both timers advance in Update on unscaled time.
@@ -11,14 +13,28 @@
 
 public class GoldLetterRowController : MonoBehaviour
 {
+	public enum StaggerOrigin
+	{
+		// The middle letter, rounding down for an even count.
+		Middle,
+		// The letter whose collection started the show.
+		CollectedLetter,
+		FirstLetter,
+		LastLetter
+	}
+
 	public List<GoldLetterController> goldLetters;
 	public TimerValue showTime;
 	public float showDelayInterval;
 	public TimerValue completedTime;
 	public ParticleSystem completedParticles;
 	public GoldLetterCompleteController completeController;
+	// Which letter the show and hide stagger spreads out from.
+	public StaggerOrigin staggerOrigin = StaggerOrigin.Middle;
 
 	bool isShowing;
+	// The letter index the current show was staggered from, reused when it hides.
+	int staggerCenter;
 
 	void Start()
 	{
@@ -44,9 +60,9 @@
 	void LetterCollected(int letter)
 	{
 		showTime.Run(StopShowing);
-		// Does nothing if the row is already showing. The collected letter still starts its own
-		// gold slide.
-		StartShowing();
+		// Does nothing if the row is already showing, so the stagger keeps the origin of the show
+		// in progress. The collected letter still starts its own gold slide.
+		StartShowing(letter);
 		goldLetters[letter].ShowCollected();
 	}
 
@@ -61,20 +77,15 @@
 		completedTime.Update(Time.unscaledDeltaTime);
 	}
 
-	void StartShowing()
+	void StartShowing(int collectedLetter)
 	{
 		if (!isShowing)
 		{
 			isShowing = true;
-			// With 5 letters the middle index is 2, giving delays of 2, 1, 0, 1, 2 intervals. With
-			// 6 letters it is also 2, giving 2, 1, 0, 1, 2, 3.
-			int middleLetter = (goldLetters.Count - 1) / 2;
+			staggerCenter = GetStaggerCenter(collectedLetter);
 
 			for (int i = 0; i < goldLetters.Count; i++)
-			{
-				float delay = Mathf.Abs((i - middleLetter)) * showDelayInterval;
-				goldLetters[i].StartShow(delay);
-			}
+				goldLetters[i].StartShow(GetStaggerDelay(i));
 		}
 	}
 
@@ -91,11 +102,11 @@
 		if (isShowing)
 		{
 			isShowing = false;
-			int middleLetter = (goldLetters.Count - 1) / 2;
 
 			for (int i = 0; i < goldLetters.Count; i++)
 			{
-				float delay = Mathf.Abs((i - middleLetter)) * showDelayInterval;
+				// Mirrors the show by spreading from the same origin letter.
+				float delay = GetStaggerDelay(i);
 
 				if (instant)
 					delay = 0;
@@ -120,4 +131,26 @@
 			goldLetters[i].ResetLetter();
 		}
 	}
+
+	int GetStaggerCenter(int collectedLetter)
+	{
+		switch (staggerOrigin)
+		{
+			case StaggerOrigin.CollectedLetter:
+				return collectedLetter;
+			case StaggerOrigin.FirstLetter:
+				return 0;
+			case StaggerOrigin.LastLetter:
+				return goldLetters.Count - 1;
+			default:
+				// With 5 letters the middle index is 2, giving delays of 2, 1, 0, 1, 2 intervals.
+				// With 6 letters it is also 2, giving 2, 1, 0, 1, 2, 3.
+				return (goldLetters.Count - 1) / 2;
+		}
+	}
+
+	float GetStaggerDelay(int letter)
+	{
+		return Mathf.Abs((letter - staggerCenter)) * showDelayInterval;
+	}
 }
